When a client asks for configuration in its parameter request list, the DHCP server answers only subnet mask and router. Every other requested code, such as DNS or time servers, is silently skipped, and an application using the server has no way to provide a value. Let the code that sends a reply supply values for further options, and include each one only when the client asked for it. Values that cannot be encoded, or that clash with options the server already fills in, must be refused with an argument error. Existing SendMessage calls must behave as they do today.

The reply options are built in CreateOptions, which walks the client's request list and switches on each code. Only two codes have a case: SubnetMask, filled from dhcpData.SubnetMask, and Router, filled from dhcpData.DefaultGateway. For any other code the local bytes stays null, and the comment above the switch says outright that such codes are skipped. The server therefore knows what the client wants and has nothing to say about it.

The cause is less the switch than the inputs. SendMessage takes a message type, a DhcpData and the received struct, and none of these is used to carry a value for an arbitrary option. A caller who knows the address of a DNS server on the subnet cannot hand it over. The remedy has to open a path from the caller into that loop.

One route is to add a property to DhcpData for each interesting option, with a matching case here. That repeats the pattern of the two existing cases, but it reaches into another type and needs new work for every further option. Option values are just bytes behind a code, so a dictionary from DhcpOptionTypes to byte[] covers all of them at once. The caller does the encoding, which is reasonable because the layout differs per option: a list of addresses for one, text for another.

I keep the present three-argument SendMessage and let it forward to a four-argument overload with null for the dictionary. Making the new parameter optional on the existing method would change its compiled signature and break assemblies already built against it. With null, the new default branch does nothing, bytes stays null for an unknown code, and the reply is built from the same inputs as now.

The lookup belongs in the default branch of the switch. That gives the wanted rule for free: a value goes out only if its code is in the client's list, and in the order the client listed it. It also means the lookup never competes with the SubnetMask and Router cases. TryGetValue sets bytes to null when the key is absent, which is the state a skipped code already has.

Take a request list of 1, 3, 6 with mask 255.255.255.0, gateway 192.168.1.1 and a DNS server at 192.168.1.10. Today the mask case yields FF FF FF 00, the router case yields C0 A8 01 01, and code 6 leaves bytes null, so the client hears nothing about DNS. With the new overload and an entry for code 6 holding C0 A8 01 0A, the first two results are the same and code 6 now yields those four bytes, which go out as 06 04 C0 A8 01 0A. If the caller also supplies code 42 and the client did not list it, it stays out of the reply.

Some codes must not come from the dictionary. The message type, server identifier, host name, lease time and the two timers are written by the server itself, so a client listing code 51 together with a caller supplying it would produce two lease times in one reply. Mask and router have their own cases, so an entry for them would be ignored without a word. I refuse all eight with an ArgumentException, even when the DhcpData field behind one is empty, so that each value has exactly one source.

The encoding sets limits too. Codes 0 and 255 are the pad and end markers and carry no length, so neither can be an ordinary option. The length is a single byte: a 300-byte value would be announced as 44 bytes, and the client would read the rest as further options. A null value cannot be written at all. These cases are refused as well. An empty array stays allowed, because an option of length zero is legal in the protocol.

The check runs in SendMessage just before CreateOptions, over the whole dictionary and regardless of what the client requested. Otherwise a bad entry would surface only when some client happened to ask for it, which is an unpleasant way to discover a configuration mistake. An exception at that point also means nothing has been sent. I do not limit the total size of the options; a caller passing many long values should keep in mind that clients may accept only modest packets.

Tests should pin down that a three-argument call and a four-argument call with null give identical bytes, that a supplied option appears only when requested and in request order, and that an unrequested one is absent. They should also confirm an ArgumentException for code 51, for codes 0 and 255, for null and for 256 bytes, with 255 bytes accepted. The comments that describe mask and router as the only answers have to change along with the behaviour, including the summary at the top of the file.

@@ -4,7 +4,8 @@
  * option is read. The client hardware address is formatted as a dash-separated hex string, and an
  * event is raised for discover, request or inform messages; other types are ignored. Subscribers
  * answer by calling SendMessage with the received struct. SendMessage turns it into a reply,
- * rebuilds its options from DhcpData and the client's parameter request list, serializes it and
+ * rebuilds its options from DhcpData, any further option values the caller passes and the
+ * client's parameter request list, serializes it and
  * broadcasts it. No addresses are allocated here; the caller supplies every address.
  */
 using System;
@@ -196,11 +197,49 @@
         }
 
         /// <summary>
+        /// Refuses caller-supplied options that the server writes itself or that do not fit the
+        /// code-length-value encoding. Null means no extra options and is accepted.
+        /// </summary>
+        private static void CheckExtraOptions(IDictionary<DhcpOptionTypes, byte[]> extraOptions)
+        {
+            if (extraOptions == null)
+                return;
+
+            foreach (KeyValuePair<DhcpOptionTypes, byte[]> extra in extraOptions)
+            {
+                int code = (int)extra.Key;
+
+                switch (extra.Key)
+                {
+                    case DhcpOptionTypes.DHCPMessageTYPE:
+                    case DhcpOptionTypes.ServerIdentifier:
+                    case DhcpOptionTypes.HostName:
+                    case DhcpOptionTypes.SubnetMask:
+                    case DhcpOptionTypes.Router:
+                    case DhcpOptionTypes.IPAddressLeaseTime:
+                    case DhcpOptionTypes.RenewalTimeValue_T1:
+                    case DhcpOptionTypes.RebindingTimeValue_T2:
+                        throw new ArgumentException("Option " + code + " is already set by the server.", "extraOptions");
+                }
+
+                // 0 is the pad option and 255 the end option; neither has a length or a value.
+                if (code <= 0 || code >= 255)
+                    throw new ArgumentException("Option " + code + " cannot carry a value.", "extraOptions");
+
+                // The length is sent as a single byte.
+                if (extra.Value == null || extra.Value.Length > byte.MaxValue)
+                    throw new ArgumentException("Option " + code + " needs a value of at most 255 bytes.", "extraOptions");
+            }
+        }
+
+        /// <summary>
         /// Replaces the reply's options area with, in order: the message type, the server
-        /// identifier and host name when set, the subnet mask and router only if the client
-        /// requested them, then the lease, renewal and rebinding times, closed by the end byte.
-        /// </summary>
-        private static void CreateOptions(DhcpMsgTypes replyMsg, DhcpData dhcpData, ref DhcpStruct dhcpStruct)
+        /// identifier and host name when set, the subnet mask, router and extra options only if
+        /// the client requested them, then the lease, renewal and rebinding times, closed by the
+        /// end byte.
+        /// </summary>
+        private static void CreateOptions(DhcpMsgTypes replyMsg, DhcpData dhcpData,
+                                          IDictionary<DhcpOptionTypes, byte[]> extraOptions, ref DhcpStruct dhcpStruct)
         {
             List<byte> optionsAsBytes = new List<byte>();
 
@@ -223,8 +262,8 @@
             {
                 byte[] bytes = null;
 
-                // Only subnet mask and router are answered. Other requested codes are skipped, and
-                // so are these two when DhcpData leaves them empty.
+                // Subnet mask and router come from DhcpData and are skipped when it leaves them
+                // empty. Other requested codes are answered only if the caller supplied a value.
                 switch ((DhcpOptionTypes)opts)
                 {
                     case DhcpOptionTypes.SubnetMask:
@@ -235,6 +274,11 @@
                     case DhcpOptionTypes.Router:
                         if (!String.IsNullOrEmpty(dhcpData.DefaultGateway))
                             bytes = IPAddress.Parse(dhcpData.DefaultGateway).GetAddressBytes();
+                        break;
+
+                    default:
+                        if (extraOptions != null)
+                            extraOptions.TryGetValue((DhcpOptionTypes)opts, out bytes);
                         break;
                 }
 
@@ -317,6 +361,18 @@
 
         public void SendMessage(DhcpMsgTypes msgType, DhcpData dhcpData, DhcpStruct dhcpStruct)
         {
+            SendMessage(msgType, dhcpData, dhcpStruct, null);
+        }
+
+        /// <summary>
+        /// Sends a reply that can also answer options DhcpData does not cover. Each value in
+        /// extraOptions is the raw option data in network order and is sent only if the client
+        /// requested its code. Throws ArgumentException for an option the server sets itself or
+        /// a value that cannot be encoded.
+        /// </summary>
+        public void SendMessage(DhcpMsgTypes msgType, DhcpData dhcpData, DhcpStruct dhcpStruct,
+                                IDictionary<DhcpOptionTypes, byte[]> extraOptions)
+        {
             // Op 2 marks a reply. The struct arrives as a copy, so reassigning its fields here
             // leaves the caller's value unchanged. The xid, flags and chaddr are kept from the
             // request so the client can match the reply.
@@ -325,7 +381,8 @@
             // nothing here catches it.
             dhcpStruct.D_yiaddr = IPAddress.Parse(dhcpData.IpAddress).GetAddressBytes();
 
-            CreateOptions(msgType, dhcpData, ref dhcpStruct);
+            CheckExtraOptions(extraOptions);
+            CreateOptions(msgType, dhcpData, extraOptions, ref dhcpStruct);
 
             //
             // Now send it down the pipe.
